A list of pivotal moments holds completed and rewarded ids, but it offers no way to take in a report that one moment has finished. Each consumer has to merge the ids itself, and can easily add duplicates or miss change notifications. Let the list absorb such a report: no duplicate ids, no needless notifications, no earlier reward withdrawn, and reports without an id ignored. The wire format stays unchanged.

The list message is a passive container today. completed_ids is an array property whose setter compares by reference, so only a different array instance is stored and announced. That puts all the merging work on whoever receives a PivotalCompleted. They have to grow the array themselves, because an array cannot be appended to. They also have to check for the id first, or a repeated report leaves it in there twice. Writing into an existing array never reaches the setter, so nobody hears about it.

I want that merge to live on PivotalMomentsList, as one method taking the report, because the list owns both arrays. Turning the arrays into get-only lists like items would make appending easy, but it would take away the setters that callers may use and lose the notification on assignment. Keeping the arrays and assigning a grown copy fits what the setter already expects. The ProtoMember attributes are untouched and a method is not a serialized member, so the contract stays as it is.

The reference check also gives me the quiet case for free. A small helper returns the very same array when the id is already there, and the setter then finds nothing different. Suppose completed_ids holds 5 and 7 and a report for 7 arrives. Today a caller who rebuilds the array as a fresh 5, 7 triggers a notification although nothing changed, and one who appends blindly ends up with 5, 7, 7. With the new method the same instance is assigned back and the setter does nothing. A report for 9 produces a new array 5, 7, 9, which is stored and announced. Since the method now leans on that comparison, the comment in the setter should say so, or someone may later swap it for a content comparison or an unconditional store without seeing who depends on it.

A few cases need care. The array can be null, in which case the helper starts one holding just the id. A report may lack its id, and the getter probably hands back 0 then, so I test presence instead of the value; otherwise a bogus 0 would land among the completed ids, while an explicit 0 should still count. A report with rewarded false only says that this report carries no reward, so it leaves rewarded_ids alone. The reverse order matters as well: if 7 is already completed and a later report marks it rewarded, completed_ids stays put and rewarded_ids gains 7.

Tests should pin down those outcomes: first completion on an empty list, a repeat that keeps the same array instance and raises nothing, a later reward for an already completed id, an unrewarded report after a rewarded one, and a report with no id. I am assuming the rewarded_ids setter uses the same reference check; that still has to be confirmed, and the repeat test should cover both arrays.

@@ -744,6 +744,7 @@
             set
             {
                 // Reference equality again: only assigning a different array instance notifies.
+                // ApplyCompletion relies on this to stay silent for an id that is already held.
                 if (!Equals(this.completedIds, value))
                 {
                     this.completedIds = value;
@@ -774,5 +775,44 @@
         /// </summary>
         [ProtoMember(3, IsRequired = false, Name = "items", DataFormat = DataFormat.Default)]
         public List<PivotalMomentsItem> items { get; } = new List<PivotalMomentsItem>();
+
+        /// <summary>
+        /// Merges a completion report into completed_ids and, if it is flagged as rewarded, into
+        /// rewarded_ids. Ids already held are not repeated, and an unrewarded report leaves an
+        /// earlier reward in place.
+        /// </summary>
+        public void ApplyCompletion(PivotalCompleted completion)
+        {
+            // An absent id would read as 0, so test presence rather than the value.
+            if (!completion.ShouldSerializepivotal_moment_id())
+            {
+                return;
+            }
+
+            completed_ids = WithId(completed_ids, completion.pivotal_moment_id);
+            if (completion.rewarded)
+            {
+                rewarded_ids = WithId(rewarded_ids, completion.pivotal_moment_id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same instance when the id is already present, otherwise a longer copy.
+        /// </summary>
+        private static ulong[] WithId(ulong[] ids, ulong id)
+        {
+            if (ids == null)
+            {
+                return new[] { id };
+            }
+            if (Array.IndexOf(ids, id) >= 0)
+            {
+                return ids;
+            }
+            var extended = new ulong[ids.Length + 1];
+            ids.CopyTo(extended, 0);
+            extended[ids.Length] = id;
+            return extended;
+        }
     }
 }
